A task record that should carry tree state today needs the full constructor plus a separate fill of its tree map, and the serializer does the same two steps. Callers should be able to build a valid, open record with its selected and expanded nodes in one go.

The full constructor sets the period, the hidden and invoiced filters and the tree visibility, and marks the record valid and open. It leaves TreeMap empty, the one the default constructor creates. To restore the tree, a caller has to call TreeMap.Deserialize afterwards with a selected node and a list of expanded nodes. The program's tests do exactly that: they build a record for 2 January 2024 with visibility 2, then fill it with node 5 selected and nodes 1 and 2 expanded. The nested serializer repeats the same pattern. So "a record with its tree" is a common shape, but there is no single way to ask for it.

I want a constructor overload that takes the same five values plus the selected node and the expanded list. It chains to the full constructor, so IsValid and IsOpen still start true and all filters are set in one place. It then fills the TreeMap already created through the chain instead of replacing it. I prefer this to giving TreeMap a public setter, because Clone and Equals rely on each record owning its own map, and a handed-in map could be shared between records.

The serializer then uses the overload. It still overwrites IsValid and IsOpen with the stored flags afterwards, so a record saved invalid or closed comes back that way. The keys and the values written stay the same, so saved settings read back unchanged. The selected and expanded values are now read before the two flags. The deserialization context looks values up by key, so that order probably makes no difference. The existing five-argument constructor and the separate TreeMap.Deserialize call stay as they are, and current callers keep working.

A test should build the 2 January record with the new constructor, passing 5 and the list of 1 and 2. It should show that the result equals one built the old two-step way. Today that result needs two statements. With the overload, one expression gives a record whose TreeMap compares equal to the two-step one. A serialization round trip of a closed record with a selected node should also come back closed, with the same node selected.

@@ -57,6 +57,16 @@
             TreeVisibility = treeVisibility;
         }
 
+        /// <summary>
+        /// Like the full constructor, then fills TreeMap with the selected node and the expanded
+        /// nodes, so the window's tree is restored together with its filters.
+        /// </summary>
+        public CvWindowTasks(DbDateWn fromDate, DbDateWn toDate, FilterByHidden filterByHidden, FilterByInvoiced filterByInvoiced, int treeVisibility, DbIntWn selectedNode, List<DbIntWn> expandedNodes)
+            : this(fromDate, toDate, filterByHidden, filterByInvoiced, treeVisibility)
+        {
+            TreeMap.Deserialize(selectedNode, expandedNodes);
+        }
+
         public bool Equals(CvWindowTasks other)
         {
             return other != null
@@ -114,23 +124,20 @@
 
             public object Deserialize(IDeserializationContext deserialContext)
             {
-                // The full constructor also sets IsValid and IsOpen to true. The next two lines
-                // overwrite them with the stored flags, so a record saved invalid or closed comes
-                // back that way.
+                // The constructor fills the TreeMap from the selected node and the list of expanded
+                // nodes stored as two separate values. It also sets IsValid and IsOpen to true; the
+                // next two lines overwrite them with the stored flags, so a record saved invalid or
+                // closed comes back that way.
                 var o = new CvWindowTasks(
                     deserialContext.Deserialize<DbDateWn>(STR_FROM),
                     deserialContext.Deserialize<DbDateWn>(STR_TO),
                     deserialContext.Deserialize<FilterByHidden>(STR_HIDDEN),
                     deserialContext.Deserialize<FilterByInvoiced>(STR_INVOICED),
-                    deserialContext.Deserialize<int>(STR_VISIBILITY));
+                    deserialContext.Deserialize<int>(STR_VISIBILITY),
+                    deserialContext.Deserialize<DbIntWn>(STR_SELECTED),
+                    deserialContext.Deserialize<List<DbIntWn>>(STR_EXPANDED));
                 o.IsValid = deserialContext.Deserialize<bool>(STR_VALID);
                 o.IsOpen = deserialContext.Deserialize<bool>(STR_OPEN);
-                // Fills the TreeMap that the constructor chain created rather than replacing it,
-                // passing the selected node and the list of expanded nodes stored as two separate
-                // values.
-                o.TreeMap.Deserialize(
-                    deserialContext.Deserialize<DbIntWn>(STR_SELECTED),
-                    deserialContext.Deserialize<List<DbIntWn>>(STR_EXPANDED));
                 return o;
             }
         }
